The OAuth authenticator always decides the SASL mechanism by itself. It uses OAUTHBEARER whenever the server advertises it, and XOAUTH2 otherwise. Callers cannot override that choice. Some providers advertise OAUTHBEARER but only accept the token through XOAUTH2. Others advertise neither mechanism yet accept OAUTHBEARER. For these, the fixed choice cannot be worked around without changing the authenticator.

Callers should be able to ask for automatic selection, always OAUTHBEARER, or always XOAUTH2. The current automatic behaviour must stay the default, so existing callers behave exactly as today. The refresh-and-retry logic should use the requested mechanism. When a retry is logged, the log should say which mechanism was used.

Today the mechanism choice sits entirely inside `SelectMechanism(client)`. It checks the client's `AuthenticationMechanisms` set for OAUTHBEARER first and for XOAUTH2 second. When the server lists neither, it adds XOAUTH2 to the set and returns it. `AuthenticateAsync` calls this once and keeps the name in `mechanismName`, so the first attempt and the single refreshed retry both build the same SASL mechanism through `CreateMechanism`. Nothing a caller passes can influence that name. The account or setup flow may know, from configuration or from an earlier failure, that a given provider needs a specific mechanism. Even then it has no way to say so.

The gap is real because advertisement and acceptance do not always match. Take a server that lists both OAUTHBEARER and XOAUTH2 but only validates XOAUTH2 tokens properly. The current code always picks OAUTHBEARER there. The server rejects it, the code refreshes the token and retries with OAUTHBEARER again, and the second rejection propagates. The same dead end happens in the other direction. A server that advertises neither mechanism gets XOAUTH2 added and used, even when OAUTHBEARER is what it actually expects.

I want a caller-visible preference with three values: automatic, always OAUTHBEARER, always XOAUTH2. I will model it as a small public enum in the same namespace, with `Automatic` as the zero value. A default-initialised field of that type then means "do what the code does today". A string parameter holding the mechanism name would also work, and the file already has the two names as private constants. But a string invites typos and case mismatches. `CreateMechanism` treats any name other than OAUTHBEARER as XOAUTH2, so an arbitrary string would silently turn into XOAUTH2. An enum keeps the set closed and lets the two constants stay private.

The public surface gets a new `AuthenticateAsync` overload that takes the preference before the cancellation token. The existing five-argument method stays with the same parameters. It becomes a plain `Task`-returning wrapper that forwards `OAuthSaslMechanism.Automatic`. Every current call shape, `(client, User, tokens, Guid.NewGuid(), CancellationToken.None)` and the rest, still binds to the five-argument method. There is no ambiguity with the six-argument one, because the argument counts differ. The wrapper does no work of its own, and the forwarded method is still `async`. So the guard exceptions still arrive through the returned task, and tests that await them with `Assert.ThrowsAsync` behave as before.

Validation comes next. Someone can cast an arbitrary integer to the enum. I reject undefined values with `ArgumentOutOfRangeException` right after the existing token-service and token-key checks, and before the `IsSecure` check. The order matters only for invalid input. For the existing cases, a plain client with a valid key still gets the TLS `InvalidOperationException`, and `Guid.Empty` still gets the key `InvalidOperationException`. That is because `Automatic` always passes the new check.

The core change is in `SelectMechanism`, which now takes the preference. For `OAuthBearer` and `XOAuth2`, it returns that name whether or not the server lists it. For `Automatic`, it runs the existing two `Contains` checks in the same order and keeps the same fallback. The current fallback adds XOAUTH2 to the client's set before using it, and the file's comment implies that the set has to list a mechanism for it to be used. I keep that behaviour for forced mechanisms too. A small helper adds the name to `AuthenticationMechanisms` only if it is missing, then returns it. Both the automatic fallback and the forced cases go through that helper, so the "add then use" step exists in one place.

That shared helper has a side effect worth stating plainly. Suppose a caller forces OAUTHBEARER on a client whose server did not list it. OAUTHBEARER is then in the client's set, and a later `Automatic` call on the same client picks it. The existing XOAUTH2 fallback already has this property, and the old comment said so. I am replacing that comment with one on the helper that describes both the forced and the fallback case, so the note does not become false. A client is normally authenticated once per connection, and a new connection gets a fresh capability list. So this is probably harmless in practice, but the comment should not hide it.

The retry path needs no structural change. `mechanismName` is still computed once before the first token fetch, so the retry reuses whatever the caller asked for. The one adjustment is the retry log line. It now includes `mechanismName` as a `{Mechanism}` property next to `{TokenKey}` and `{Reason}`. Once callers can force a mechanism, a log showing only "rejected" cannot tell a forced XOAUTH2 rejection apart from an automatic OAUTHBEARER rejection. That distinction is exactly what someone tuning a provider's setting needs.

A worked example. The server lists both mechanisms and the caller passes `XOAuth2`. Before, there was no way to pass that, and the call presented `SaslMechanismOAuthBearer`. Now `SelectMechanism` returns "XOAUTH2", the set already contains it so nothing is added, and `CreateMechanism` builds `SaslMechanismOAuth2` for both attempts. Second example: the server lists neither mechanism and the caller passes `OAuthBearer`. Before, the only possible outcome was "XOAUTH2" added to the set and used. Now "OAUTHBEARER" is added to the set, and `SaslMechanismOAuthBearer` is built for the first attempt and for the retry.

For existing callers the arithmetic is unchanged. With `Automatic`, a server listing "OAUTHBEARER" still yields OAUTHBEARER. A server listing only "XOAUTH2" still yields XOAUTH2. A server listing neither still gets XOAUTH2 added and used. Token acquisition, the translation of `OAuthGrantInvalidException` and `OAuthTransientException`, the `client.IsConnected` retry filter and `CreateMechanism` stay as they are.

Tests should pin down several things. The five-argument overload keeps its current results: success with a good token, one refresh after a rejection, and `AuthenticationException` on a second rejection. Forcing XOAUTH2 against a server that lists both mechanisms presents XOAUTH2 on both the first attempt and the refreshed retry. Forcing OAUTHBEARER against a server that lists neither adds OAUTHBEARER to the client's set and presents it. An undefined enum value such as `(OAuthSaslMechanism)42` throws `ArgumentOutOfRangeException` before any token is fetched. The queued token service can confirm that last point by still holding its first token afterwards.

I am not adding automatic fallback from one mechanism to the other after a rejection. That would double the number of server round-trips on a bad grant. It would also blur the "refresh once" contract the retry comment promises. An explicit caller choice is the smaller, predictable step.

@@ -25,10 +25,28 @@
     ///
     /// Uses OAUTHBEARER when the server lists it in its SASL mechanisms, and XOAUTH2 otherwise.
     /// </summary>
+    public static Task AuthenticateAsync(IMailService client,
+                                         string username,
+                                         IOAuthTokenService tokenService,
+                                         Guid tokenKey,
+                                         CancellationToken cancellationToken)
+    {
+        return AuthenticateAsync(client, username, tokenService, tokenKey, OAuthSaslMechanism.Automatic, cancellationToken);
+    }
+
+    /// <summary>
+    /// Authenticates <paramref name="client"/> with the SASL OAuth mechanism chosen by <paramref name="mechanism"/>,
+    /// using a token resolved from <paramref name="tokenService"/> for <paramref name="tokenKey"/>.
+    ///
+    /// Automatic uses OAUTHBEARER when the server lists it and XOAUTH2 otherwise. OAuthBearer and XOAuth2 use
+    /// that mechanism whether or not the server advertises it, for servers that accept a mechanism they do
+    /// not list or reject one they do.
+    /// </summary>
     public static async Task AuthenticateAsync(IMailService client,
                                                string username,
                                                IOAuthTokenService tokenService,
                                                Guid tokenKey,
+                                               OAuthSaslMechanism mechanism,
                                                CancellationToken cancellationToken)
     {
         if (tokenService is null)
@@ -44,6 +62,11 @@
             throw new InvalidOperationException("OAuth sign-in requires an account or setup session key.");
         }
 
+        if (!Enum.IsDefined(typeof(OAuthSaslMechanism), mechanism))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mechanism), mechanism, "Unknown OAuth SASL mechanism.");
+        }
+
         // Both SASL OAuth mechanisms send the token base64-encoded only, so the session must be encrypted
         // (implicit TLS, or upgraded with STARTTLS) before the token is presented.
         if (!client.IsSecure)
@@ -51,8 +74,9 @@
             throw new InvalidOperationException("OAuth sign-in requires an SSL/TLS or STARTTLS connection to the mail server.");
         }
 
-        // The mechanism is chosen once, so the retry below presents the token the same way.
-        string mechanismName = SelectMechanism(client);
+        // The mechanism is chosen once, from the caller's preference and the server's list, so the retry
+        // below presents the token the same way.
+        string mechanismName = SelectMechanism(client, mechanism);
 
         // A null username is sent as an empty string.
         string userName = username ?? string.Empty;
@@ -70,7 +94,8 @@
         catch (AuthenticationException exception) when (client.IsConnected)
         {
             // The server rejected the token. Refresh once and retry; a second rejection propagates unchanged.
-            Logger.Information("The server rejected the OAuth token for {TokenKey} ({Reason}). Refreshing once before retrying.",
+            Logger.Information("The server rejected the {Mechanism} OAuth token for {TokenKey} ({Reason}). Refreshing once before retrying.",
+                               mechanismName,
                                tokenKey,
                                exception.Message);
 
@@ -102,9 +127,19 @@
         }
     }
 
-    private static string SelectMechanism(IMailService client)
+    private static string SelectMechanism(IMailService client, OAuthSaslMechanism preference)
     {
-        // OAUTHBEARER wins when the server lists both mechanisms.
+        // A forced mechanism is used whatever the server advertises.
+        switch (preference)
+        {
+            case OAuthSaslMechanism.OAuthBearer:
+                return EnsureListed(client, OAuthBearerMechanism);
+
+            case OAuthSaslMechanism.XOAuth2:
+                return EnsureListed(client, XOAuth2Mechanism);
+        }
+
+        // Automatic: OAUTHBEARER wins when the server lists both mechanisms.
         if (client.AuthenticationMechanisms.Contains(OAuthBearerMechanism))
             return OAuthBearerMechanism;
 
@@ -112,9 +147,17 @@
             return XOAuth2Mechanism;
 
         // Neither mechanism is advertised; add XOAUTH2 to the client's list and use it.
-        client.AuthenticationMechanisms.Add(XOAuth2Mechanism);
-        // After the Add, later calls on this client find XOAUTH2 listed and take the branch above.
-        return XOAuth2Mechanism;
+        return EnsureListed(client, XOAuth2Mechanism);
+    }
+
+    private static string EnsureListed(IMailService client, string mechanismName)
+    {
+        // A forced or fallback mechanism the server did not advertise is added to the client's list before
+        // use. Later Automatic calls on this client then find it listed and choose it.
+        if (!client.AuthenticationMechanisms.Contains(mechanismName))
+            client.AuthenticationMechanisms.Add(mechanismName);
+
+        return mechanismName;
     }
 
     private static SaslMechanism CreateMechanism(string mechanismName, string userName, string accessToken)
@@ -134,3 +177,18 @@
 
     private static readonly ILogger Logger = Log.ForContext(typeof(MailKitOAuthAuthenticator));
 }
+
+/// <summary>
+/// Which SASL OAuth mechanism MailKitOAuthAuthenticator presents the access token with.
+/// </summary>
+public enum OAuthSaslMechanism
+{
+    /// <summary>OAUTHBEARER when the server advertises it, otherwise XOAUTH2.</summary>
+    Automatic = 0,
+
+    /// <summary>Always OAUTHBEARER, whatever the server advertises.</summary>
+    OAuthBearer,
+
+    /// <summary>Always XOAUTH2, whatever the server advertises.</summary>
+    XOAuth2
+}
